The level layout is hard to read and risky to change. Every piece is placed by its centre and size, yet the designer thinks in edges: where a floor piece starts and ends, where a wall begins, what a zone spans. The comments repeat each piece's span by hand, and the floor run with the button and the switch only fits together because every centre was worked out correctly. Move a piece and something silently fails to meet its neighbour.

Let me give the level in edges instead, and keep runs of floor flush by construction. Today's geometry must stay exactly the same. A piece whose edges are in the wrong order should fail while the level is built.

Today `BuildLevel` places everything through `Box` and `Trigger`. Both take a centre x and y and a width and height, because that is what a `BoxCollider2D` on a positioned object needs. The layout itself is described in edges, though. The comment above the floor says the top is at y 0 with a gap from 20 to 23. Another says the button spans 26 to 28 and the switch 30 to 32, with floor from 23 to 26, 28 to 30 and 32 to 52. The walls are said to span -13 to -12 and 52 to 53, and the zone 35 to 45. Each of those spans sits in a comment beside a call that gives something else, such as `Box("Floor", 24.5f, -0.5f, 3, 1)` or `Box("Wall", 52.5f, 5, 1, 12)`. Someone has to do the arithmetic both ways and keep the comment and the code in step.

That is the real weakness. The floor from 23 to 52 is five pieces that must touch exactly, or the player falls through a sliver or the button sticks up. Nothing in the code says they touch. It only happens that 24.5 plus 1.5 is 26, and 27 minus 1 is also 26. To shift the switch one unit you have to recompute three centres and two widths and rewrite a comment. To find where the exit elevator stands you have to undo the same arithmetic in your head.

I want the layout given the way the designer reads it: left, bottom, right, top. I want a run of touching pieces written so that each piece starts where the previous one ends. I considered changing `Box` and `Trigger` themselves to take edges. But the moving death ball really is described by its centre. The comment below it reasons about where that centre can travel, between 1.1 and 5.4, and its second, wider trigger is sized around the same centre. So the centre-based helpers stay, and edge-based ones are built on top of them. `Solid` and `Area` take edges and compute the centre as (left + right) / 2 and the size as right - left. Because they call `Box` and `Trigger`, the layer handling is inherited unchanged: solids on the ground layer, triggers back on layer 0. The doc comment on `GroundLayer` ("Every Box goes on this layer") stays true.

For the floor run I add `Row`. It takes a starting left edge, a shared bottom and top, and then a sequence of (name, right edge, behaviour type) entries. Each piece's left edge is the previous piece's right edge, so a gap or an overlap cannot be written at all. `Row` returns the created objects in order, so the caller can pull the button and the switch out by index and fetch their behaviours as before. A null type means a plain floor piece. The null has to be handled explicitly. Passing a null `Type` variable into `params Type[]` would make an array holding one null, and `AddComponent(null)` would fail. So `Row` calls `Solid` without the type in that case.

The other piece of the request is catching mistakes at build time. With centre and size, a typo gives a wrong position. With edges, swapped edges give a negative or zero size, which is worse because nothing stands out. So `Solid` and `Area` run a check first. If right is not greater than left, or top is not greater than bottom, they throw an `ArgumentException` naming the piece and its corners. `System` is already imported for `Type`, so no new using is needed. This check is about the edge form itself, not a general guard. Every existing piece passes it.

The strict requirement is that the built scene is identical. Tests assert on the button and switch being pressed, on the camera's active zone, on the moving ball's height and on the ammunition's timer, so every collider has to land exactly where it does now. I convert each piece and check the float arithmetic. All the edges involved are halves or quarters, so the sums and halvings are exact in single precision. Take the floor piece now written `Box("Floor", 24.5f, -0.5f, 3, 1)`. As `Row` builds it from left 23 to right 26, with bottom -1 and top 0, the centre is (23 + 26) / 2 = 24.5 and (-1 + 0) / 2 = -0.5, and the size is 3 by 1. Those are exactly the old values. The death platform, now `Box(..., 38, 4, 3, 0.5f, ...)`, becomes edges 36.5 to 39.5 and 3.75 to 4.25. That gives centre (38, 4) and size (3, 0.5), again exact. The walls give (-12.5, 5) and (52.5, 5) with size 1 by 12. The posts give (-7, 0.25) and (-7, 6.25), both 1 by 0.5. The player gives (0, 1) at 1 by 2.

The moving ball is where I deliberately don't convert. Its 0.4 width around -7 would need edges -7.2 and -6.8. Those are not exact in float, so the computed centre and width could differ from today's in the last bit. It keeps its centre-based `Box` call, with a short comment saying why, since it is a moving body described by where it starts.

Object creation order also matters, because lookups such as finding objects of a type may depend on it. The floor pieces are still created left to right: the long floor first, then the five pieces of the row in the same sequence as today, then the walls, then the player. The elevators, checkpoint, ammunition, ball, posts, platform, field and zone keep their relative order too.

The elevator helper changes its position argument from centre to left edge. It is private to the builder, and its only two calls are in this file. The entrance now passes -1 and the exit 47, and `Area` spans left to left + 2, from y 0.5 to 3.5. That is what the old centre of 2 and height of 3 gave. For the entrance, (-1 + 1) / 2 = 0 and the width is 2. For the exit, (47 + 49) / 2 = 48. Both are unchanged.

A few comments become false or redundant, and I fix each one. The centre-to-span commentary above the floor goes away because the code now states the spans. The player comment said "Box put the player on the ground layer" and "Its 1 by 2 box, centred at y 1". It now refers to `Solid` and to the box running from y 0 to 2. The elevator comment described a 2 by 3 trigger centred at y 2; it now says the elevators are 2 wide from 0.5 to 3.5 and are given by their left edge. The zone comment repeated the spans of the zone and the platform, and now just says what the zone covers.

Nothing public moves. `Register`, the scene names, `Allowed` and every static field such as `Button`, `Switch`, `Platform`, `Zone`, `Entrance` and `Exit` are still set, to the same objects with the same components. The program's report reads `Scenes.Entrance.Open` and the tests read `Scenes.UI.uiToolTabs`, and both keep working as before. The title and results scenes are untouched.

A test for this should pin the geometry, not just that the level loads. For a handful of pieces it should check the collider bounds against the designer's spans: the floor piece left of the button ends at 26 and the button begins there, the exit elevator spans 47 to 49, and the zone spans 35 to 45 by 0 to 6. A second test could call the builder with swapped edges and expect the `ArgumentException`. But the helpers are private, so more likely that check is covered by the existing play-through tests still passing unchanged.

@@ -62,23 +62,21 @@
 
     static void BuildLevel()
     {
-        // The floor's top is at y 0, with a gap from x 20 to 23; the button and the switch sit flush in it.
-        Box("Floor", 4, -0.5f, 32, 1);
-        Box("Floor", 24.5f, -0.5f, 3, 1);
-        // Boxes are placed by centre: the button spans x 26 to 28 and the switch x 30 to 32, with
-        // floor from 23 to 26, 28 to 30 and 32 to 52.
-        Button = Box("Button", 27, -0.5f, 2, 1, typeof(ButtonBehavior)).GetComponent<ButtonBehavior>();
-        Box("Floor", 29, -0.5f, 2, 1);
-        Switch = Box("Switch", 31, -0.5f, 2, 1, typeof(SwitchBehavior)).GetComponent<SwitchBehavior>();
-        Box("Floor", 42, -0.5f, 20, 1);
-        // The walls span x -13 to -12 and 52 to 53, from y -1 to 11, closing both ends of the
-        // floor.
-        Box("Wall", -12.5f, 5, 1, 12);
-        Box("Wall", 52.5f, 5, 1, 12);
-
-        Player = Box("Player", 0, 1, 1, 2, typeof(Rigidbody2D), typeof(PlayerMotor), typeof(PlayerShoot), typeof(PlayerInfo), typeof(SkeletonAnimation), typeof(Animator));
-        // Box put the player on the ground layer; layer 0 keeps its own collider out of the ground
-        // mask. Its 1 by 2 box, centred at y 1, stands on the floor's top.
+        // Pieces are given by their edges: left, bottom, right, top. The floor's top is at y 0, with
+        // a gap from x 20 to 23.
+        Solid("Floor", -12, -1, 20, 0);
+        // From x 23 to 52 the floor is one row, so the button and the switch sit flush between the
+        // floor pieces.
+        GameObject[] row = Row(23, -1, 0, ("Floor", 26, null), ("Button", 28, typeof(ButtonBehavior)), ("Floor", 30, null), ("Switch", 32, typeof(SwitchBehavior)), ("Floor", 52, null));
+        Button = row[1].GetComponent<ButtonBehavior>();
+        Switch = row[3].GetComponent<SwitchBehavior>();
+        // The walls close both ends of the floor.
+        Solid("Wall", -13, -1, -12, 11);
+        Solid("Wall", 52, -1, 53, 11);
+
+        Player = Solid("Player", -0.5f, 0, 0.5f, 2, typeof(Rigidbody2D), typeof(PlayerMotor), typeof(PlayerShoot), typeof(PlayerInfo), typeof(SkeletonAnimation), typeof(Animator));
+        // Solid put the player on the ground layer; layer 0 keeps its own collider out of the ground
+        // mask. Its box, from y 0 to 2, stands on the floor's top.
         Player.layer = 0;
         Player.tag = "Player";
         Child("Muzzle", Player.transform);
@@ -106,20 +104,22 @@
         UI = Add<UIController>("UI");
         UI.uiToolTabs = new[] { Add<Image>("Linear tab"), Add<Image>("Bouncy tab"), Add<Image>("Sticky tab") };
 
-        // Elevators are 2 by 3 triggers centred at y 2. The entrance spans x -1 to 1 around the
-        // player's start, and the exit spans x 47 to 49 on the last floor piece.
-        Entrance = Elevator("Entrance", 0, true);
-        Exit = Elevator("Exit", 48, false);
-        Checkpoint = Trigger("Checkpoint", 11, 1, 1, 2, typeof(CheckpointScript), typeof(Animator)).GetComponent<CheckpointScript>();
-        Ammo = Trigger("Ammunition", 8, 1, 1, 1, typeof(Ammunition)).GetComponent<Ammunition>();
+        // Elevators are 2 wide triggers from y 0.5 to 3.5, each given by its left edge. The entrance
+        // stands around the player's start, and the exit on the last floor piece.
+        Entrance = Elevator("Entrance", -1, true);
+        Exit = Elevator("Exit", 47, false);
+        Checkpoint = Area("Checkpoint", 10.5f, 0, 11.5f, 2, typeof(CheckpointScript), typeof(Animator)).GetComponent<CheckpointScript>();
+        Ammo = Area("Ammunition", 7.5f, 0.5f, 8.5f, 1.5f, typeof(Ammunition)).GetComponent<Ammunition>();
         Child("Sprite", Ammo.transform).AddComponent<SpriteRenderer>();
         Engine.Set(Ammo, ("respawnTimer", 3f), ("growingColor", new Color(1, 1, 1, 0.5f)));
-        Ball = Trigger("DeathBall", 14, 0.5f, 1, 1, typeof(DeathBall)).GetComponent<DeathBall>();
+        Ball = Area("DeathBall", 13.5f, 0, 14.5f, 1, typeof(DeathBall)).GetComponent<DeathBall>();
 
         // Moves up and down between two posts: its solid part, tall and thin, turns it back at the
         // posts; its killing trigger, wide and short, reaches a player beside it but never a post.
-        Box("Post", -7, 0.25f, 1, 0.5f);
-        Box("Post", -7, 6.25f, 1, 0.5f);
+        Solid("Post", -7.5f, 0, -6.5f, 0.5f);
+        Solid("Post", -7.5f, 6, -6.5f, 6.5f);
+        // The ball alone is placed by its centre, where it starts, since it moves and the bounds
+        // below are reasoned from that centre.
         MovingBall = Box("MovingDeathBall", -7, 3, 0.4f, 1.2f, typeof(Rigidbody2D), typeof(MovingDeathBall)).GetComponent<MovingDeathBall>();
         MovingBall.gameObject.layer = 0;
         MovingBall.GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -133,13 +133,12 @@
         killer.isTrigger = true;
         Engine.Set(MovingBall, ("speed", 2f));
 
-        Platform = Box("DeathPlatform", 38, 4, 3, 0.5f, typeof(DeathPlatform), typeof(SpriteRenderer)).GetComponent<DeathPlatform>();
+        Platform = Solid("DeathPlatform", 36.5f, 3.75f, 39.5f, 4.25f, typeof(DeathPlatform), typeof(SpriteRenderer)).GetComponent<DeathPlatform>();
         Platform.PlatformRenderer = Platform.GetComponent<SpriteRenderer>();
         Child("Spike", Platform.transform).AddComponent<CircleCollider2D>().radius = 0.25f;
-        // The zone spans x 35 to 45 and y 0 to 6, covering the platform at x 36.5 to 39.5 and the
-        // floor below it.
-        Field = Trigger("Field", 44, 9, 4, 2, typeof(Field)).GetComponent<Field>();
-        Zone = Trigger("Zone", 40, 3, 10, 6, typeof(ZoneScript)).GetComponent<ZoneScript>();
+        // The zone covers the platform and the floor below it.
+        Field = Area("Field", 42, 8, 46, 10, typeof(Field)).GetComponent<Field>();
+        Zone = Area("Zone", 35, 0, 45, 6, typeof(ZoneScript)).GetComponent<ZoneScript>();
         Zone.minOrthSize = 9;
         Zone.maxOrthSize = 12;
         Zone.accents.Add(new Vector2(-2, 1));
@@ -199,10 +198,51 @@
         return go;
     }
 
+    // A solid box given by its edges, from left to right and from bottom to top, so the spans in the
+    // code are the spans in the world.
+    static GameObject Solid(string name, float left, float bottom, float right, float top, params Type[] types)
+    {
+        CheckEdges(name, left, bottom, right, top);
+        return Box(name, (left + right) / 2, (bottom + top) / 2, right - left, top - bottom, types);
+    }
+
+    // A trigger given by its edges, like Solid.
+    static GameObject Area(string name, float left, float bottom, float right, float top, params Type[] types)
+    {
+        CheckEdges(name, left, bottom, right, top);
+        return Trigger(name, (left + right) / 2, (bottom + top) / 2, right - left, top - bottom, types);
+    }
+
+    // Edges in the wrong order would give a box with no area or a negative size, so the build fails
+    // instead.
+    static void CheckEdges(string name, float left, float bottom, float right, float top)
+    {
+        if (right <= left || top <= bottom)
+        {
+            throw new ArgumentException($"{name} runs from ({left}, {bottom}) to ({right}, {top}) and has no area.");
+        }
+    }
+
+    // Lays solid pieces edge to edge from left, each ending at its own right edge, all from bottom to
+    // top, so no gap or overlap can open between them. A null type makes a plain piece. Returns the
+    // pieces in order.
+    static GameObject[] Row(float left, float bottom, float top, params (string name, float right, Type type)[] pieces)
+    {
+        GameObject[] row = new GameObject[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            (string name, float right, Type type) = pieces[i];
+            row[i] = type == null ? Solid(name, left, bottom, right, top) : Solid(name, left, bottom, right, top, type);
+            left = right;
+        }
+        return row;
+    }
+
     // Its doors and its passenger (MonkaS, hidden) are children; its trigger is what opens an exit.
-    static ElevatorScript Elevator(string name, float x, bool entrance)
-    {
-        ElevatorScript e = Trigger(name, x, 2, 2, 3, typeof(ElevatorScript)).GetComponent<ElevatorScript>();
+    // It is 2 wide from its left edge and spans y 0.5 to 3.5.
+    static ElevatorScript Elevator(string name, float left, bool entrance)
+    {
+        ElevatorScript e = Area(name, left, 0.5f, left + 2, 3.5f, typeof(ElevatorScript)).GetComponent<ElevatorScript>();
         e.EnteranceElevator = entrance;
         e.DoorL = Child("DoorL", e.transform);
         e.DoorR = Child("DoorR", e.transform);
